Make the choice to throttle time series updates survive a restart. When several kits are combined, the update rate is kept in the machine registry, but switching throttling on or off only lasts as long as the process. A user who turns throttling off gets it back at the next start and has to switch it off again.

Remember the choice alongside the update rate, and have the kits follow it from the start of the next session, not just report it. Where no choice was ever made, everything should behave as it does today, and users without registry write access must still be able to change the setting.

Two settings here govern how often series refresh: `ourThrottleTimeSeriesUpdates`, which starts as true, and `ourTimeSeriesUpdatesPerSecond`, which starts as 4. The static constructor loads only the rate, and its own comment says the other settings keep their defaults. The setter for the rate saves it before telling the kits, while the setter for throttling stores the flag in the static field, loops over the kits and stops there. Nothing outlives the process, so the flag is true again at every start.

A concrete case: someone sets throttling to false. Today the field becomes false, each kit that implements `TimeSeriesFacet` is told false, and after a restart the field initializer makes it true again. What I want is that the same call also leaves a 0 in the registry, that the next start reads that 0 into the field, and that the kits hear about it as well.

That last part is the subtle one. Loading the field alone would make the getter answer false while the kits still run with whatever they start with, which is worse than forgetting the setting, because the reported state would be wrong. The static constructor has no kits to talk to; they only arrive as an argument of `MultiTimeSeriesFacetHandler`. So I keep a flag, `ourThrottleRestorePending`, which the constructor raises when it finds a stored choice, and the handler passes the choice on at the start of its first call, before that call is dispatched. A series requested by that very call is then already asked of kits that know the setting.

I raise the flag only when a value is really present. With nothing stored, the field stays true and no kit is touched, exactly as now. It would be tempting to push true in that case too, but a kit may have a starting state of its own, and overriding it for users who never chose anything would be a change nobody asked for. A stored 1 is different: it is an explicit choice, so it is passed on just like a stored 0.

For writing, the existing save method already has the right failure behaviour: a `SecurityException`, an `UnauthorizedAccessException` or a missing key makes it return quietly, so the setter completes. Copying all of that for a second value would be clumsy, so I turn it into `SaveSettingToRegistry`, which takes the value name, the value and the value to assume when none is stored. I decide against one method that always writes both settings, because changing the rate would then record a throttle choice the user never made, and the next start would impose it on the kits.

The assumed value matters. For the rate it stays 4, so a rate of 4 with nothing stored still causes no write, and a rate of 10 over a stored 4 is still written as 10. For throttling I pass -1, which matches neither 0 nor 1, so the first explicit choice is always written even when it equals the default of true. Assuming 1 there would silently drop an explicit true, and the kits would not be told about it next time.

The constructor currently casts the stored rate straight to int. For the new value I check the type first and ignore anything that is not an int, since an oddly typed entry should not stop the whole handler from loading over an optional preference. The save method compares with `Equals` instead of casting, so such an entry is simply replaced the next time the user sets throttling. Any nonzero int reads as true. The name and meaning of the existing rate value do not change.

Telling the kits now happens in two situations, so the loop moves into `PushThrottleToKits`, keeping the check that skips kits which do not implement the facet. I clear the pending flag before the loop runs: if a kit throws, that one call fails, but later calls are not all caught by the same restore. Should the first call of a session itself be the throttle setter, the kits briefly receive the stored choice and then the new one, and the new one stands. Two threads arriving together could both push, which is harmless since both read the same field.

A user without write access sees what they see today: the change takes effect for the session and is forgotten afterwards. Two comments stop being true, the file header's sentence on what is read from the registry and the one in the constructor, so I bring both in line.

Tests should pin down that setting false stores 0 and that a fresh start with 0 stored reports false and tells every capable kit before the first call is served. They should also check that with no stored choice no kit is told anything, that an explicit true is stored even when nothing was there, and that a rate of 4 with nothing stored still writes nothing. As the state is static, each start probably needs its own process or application domain.

@@ -4,8 +4,9 @@
  * MultiSymbolSegmenter finds for the symbol. If it finds none, series requests get a containment
  * proxy, and field and session queries go to the resolved kit or the first kit. Setters for
  * chart-wide properties store the value in a static field and push it to the kits, and getters
- * answer from those fields. The update rate is read from the machine registry on first use and
- * written back when set; other methods go to the first kit.
+ * answer from those fields. The update rate and the throttle choice are read from the machine
+ * registry on first use and written back when set, and a stored throttle choice is passed to the
+ * kits on the first call; other methods go to the first kit.
  */
 using DalleZo.Avalanche;
 using DalleZo.Avalanche.KitSupport;
@@ -29,11 +30,13 @@
         private static bool ourFixSettleRange = true;
         private static bool ourThrottleTimeSeriesUpdates = true;
         private static int ourTimeSeriesUpdatesPerSecond = 4;
+        // True while a throttle choice loaded from the registry has not reached the kits yet.
+        private static bool ourThrottleRestorePending = false;
 
         static MultiTimeSeriesFacet()
         {
-            // Only the update rate is loaded from the registry; the other settings keep their
-            // defaults, and with no key the rate stays 4.
+            // Only the update rate and the throttle choice are loaded from the registry; the other
+            // settings keep their defaults, and with no key the rate stays 4 and throttling on.
             RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\DalleZo\Workstation");
             if (key == null)
             {
@@ -46,14 +49,23 @@
                 lUpdatesPerSecond = 4;
             }
             ourTimeSeriesUpdatesPerSecond = lUpdatesPerSecond;
+            // The throttle choice is stored as 1 or 0. Without a stored choice the default stays
+            // and the kits are left as they are.
+            object lThrottle = key.GetValue("TMthrottle");
+            if (lThrottle is int)
+            {
+                ourThrottleTimeSeriesUpdates = (int)lThrottle != 0;
+                ourThrottleRestorePending = true;
+            }
             key.Close();
         }
 
         /// <summary>
-        /// Writes the current rate back under HKLM. A security or access failure or a missing key
-        /// makes it return quietly, so the setter still completes.
+        /// Writes one setting back under HKLM; missingValue is assumed when none is stored. A
+        /// security or access failure or a missing key makes it return quietly, so the setter
+        /// still completes.
         /// </summary>
-        private static void SaveTimeSeriesUpdateRateToRegistry()
+        private static void SaveSettingToRegistry(string name, int value, int missingValue)
         {
             RegistryKey key;
             try
@@ -72,19 +84,37 @@
             {
                 return;
             }
-            int lUpdatesPerSecond = (int)key.GetValue("TMups", 4);
-            // Written only when it differs from the stored value, so an unchanged rate causes no
-            // registry write.
-            if (ourTimeSeriesUpdatesPerSecond != lUpdatesPerSecond)
-            {
-                key.SetValue("TMups", ourTimeSeriesUpdatesPerSecond);
+            object lStoredValue = key.GetValue(name, missingValue);
+            // Written only when it differs from the stored value, so an unchanged setting causes
+            // no registry write.
+            if (!lStoredValue.Equals(value))
+            {
+                key.SetValue(name, value);
             }
             key.Close();
+        }
+
+        /// <summary>
+        /// Passes the current throttle choice to every kit that implements TimeSeriesFacet.
+        /// </summary>
+        private static void PushThrottleToKits(Kit[] kits)
+        {
+            foreach (Kit lKit in kits)
+                if (lKit is TimeSeriesFacet)
+                    ((TimeSeriesFacet)lKit).ThrottleTimeSeriesUpdates = ourThrottleTimeSeriesUpdates;
         }
 
         [MultiFacetHandlerMethod(typeof(TimeSeriesFacet))]
         public static Object MultiTimeSeriesFacetHandler(Kit[] kits, MethodInfo method, Object[] parameters)
         {
+            // The kits are first known here, so a stored throttle choice reaches them now. The flag
+            // is cleared first, so a kit that throws does not fail every later call.
+            if (ourThrottleRestorePending)
+            {
+                ourThrottleRestorePending = false;
+                PushThrottleToKits(kits);
+            }
+
             if ((method.Name == "GetTimeSeriesFor")
                 || (method.Name == "GetHistoryTimeSeriesFor")
                 || (method.Name == "GetFieldsFor")
@@ -187,9 +217,9 @@
             else if (method.Name == "set_ThrottleTimeSeriesUpdates")
             {
                 ourThrottleTimeSeriesUpdates = (bool)parameters[0];
-                foreach (Kit lKit in kits)
-                    if (lKit is TimeSeriesFacet)
-                        ((TimeSeriesFacet)lKit).ThrottleTimeSeriesUpdates = (bool)parameters[0];
+                // -1 matches neither choice, so the first explicit one is always stored.
+                SaveSettingToRegistry("TMthrottle", ourThrottleTimeSeriesUpdates ? 1 : 0, -1);
+                PushThrottleToKits(kits);
                 return null;
             }
             else if (method.Name == "get_TimeSeriesUpdatesPerSecond")
@@ -200,7 +230,7 @@
             {
                 ourTimeSeriesUpdatesPerSecond = (int)parameters[0];
                 // The new rate is saved to the registry before it is pushed to the kits.
-                SaveTimeSeriesUpdateRateToRegistry();
+                SaveSettingToRegistry("TMups", ourTimeSeriesUpdatesPerSecond, 4);
                 foreach (Kit lKit in kits)
                     if (lKit is TimeSeriesFacet)
                         ((TimeSeriesFacet)lKit).TimeSeriesUpdatesPerSecond = (int)parameters[0];
